The offer-wall tests share static state without resetting it. The TapPoints balance and the "page liked" flag carry over from one test to the next. The Facebook test never clears the balance, so if it runs after the test-screen test it starts with 10 points waiting. Whether coins get credited then depends on test order. The menu tests also never show that a credited balance is used up, so a menu that credits the same points on every fifty-second poll would still pass. Each test should start from a clean offer wall, and coins should provably be credited exactly once.

The three offer-wall tests begin by calling Set on the balance field of TapjoyManager with 0. TheTestScreenAnswersEachButton ends with the balance at 10, after award, award and spend. WithNoPointsTheMenuAsksAgainEveryFiftySeconds sets it to 30 halfway through. The Facebook test never touches the balance. It only resets `liked` in its finally block. Both fields are static, so they survive from one test instance to the next. xUnit does not promise an order. When the Facebook test runs after the test-screen test, its Game.Start("Menu") probably finds 10 points waiting and credits them. The test then passes or fails depending on how the earned-coins path behaves, not on anything it set up itself.

The fix for the leak is to reset both statics in one place that runs before every test. xUnit builds a fresh instance of the class per test, so a parameterless constructor that calls Set on `balance` with 0 and on `liked` with false does exactly that. The GameTest base constructor runs first, so whatever it prepares is already in place. I prefer this to adding more try/finally blocks, because restoring state at the end of a test does nothing if an earlier test forgot to do so. Resetting at the start protects every test, including ones added later. I leave the existing Set lines at the top of the tests and the finally in the Facebook test alone. They become redundant but stay correct, and the top-of-file comment about what only test code may do still holds.

With isolation in place, the Facebook test can assert something it could not rely on before. After the first stretch of 2 * 300 / 6f + 1, the page has still not been liked, so MainScript.grana must still be 0. The menu polls the empty offer wall several times in that stretch. The check belongs right after the assertion that facebook_unlock_gift is absent and before `liked` is set, because the gift itself may well involve coins.

The second gap is about crediting once. PointsAwardedOnTheTestScreenAreCreditedAsCoinsInTheMenu already checks that GetTotalTapPoints() is 0 afterwards. It never lets a poll pass, though. WithNoPointsTheMenuAsksAgainEveryFiftySeconds checks neither. Take a menu that adds the balance to grana but does not spend it. Today the polling test sees grana go from 0 to 30 and stops, so it passes. One poll later, grana would be 60.

In the polling test, after grana reaches 30, I assert the wall is back to 0, run Shell.Run(50 / 6f + 1), which is longer than one poll interval in the units the test already uses, and assert grana is still 30 and the save still holds "grana\tint\t30". In the awarded-points test I run the same interval after the existing zero-balance check and assert grana stays 20 and the save still says 20. A double credit would now show up as 60 or 40 and fail.

Missing entirely is a case where spent points must not turn into coins. A new fact can start TapjoyTest with no Set call of its own, relying on the constructor. It presses award twice and spend once, asserting "Total TapPoints: 10" just as the existing button test does. Then it loads Menu with the same three "wait 0" steps and expects "EARNED 10 COINS!" in earnedMsg, grana of 10 and an empty wall. I avoid spending down to exactly zero. The only behaviour visible here is spending at 0 giving the network error and spending at 20 leaving 10, so spending at 10 is an unpinned boundary.

A few things are left to check. MainScript.grana is static too, but the polling test already expects it to read 0 right after Game.Start("Menu"), so the start of the scene probably reloads it from the saved prefs that GameTest resets. The new assertions rely on that same behaviour. The new test reuses the exact earnedMsg format of the existing one, with 10 in place of 20.

All the new checks only tighten what is asserted. Nothing existing is removed or loosened. The only behavioural change to the harness is that every test now starts with a zero balance and an unliked page, whatever ran before it.

@@ -9,6 +9,13 @@
 	// What only test code may do: set the offer-wall balance, make the Facebook page liked.
 	static void Set(Type t, string field, object v) { t.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, v); }
 	static string Saved() { return File.ReadAllText(PlayerPrefs.FilePath); }
+
+	// Both fields are static: every test starts with an empty offer wall and an unliked page, whatever ran before it.
+	public OfferWallTests()
+	{
+		Set(typeof(TapjoyManager), "balance", 0);
+		Set(typeof(FacebookConnector), "liked", false);
+	}
 
 	static string Press(string button)
 	{
@@ -54,6 +61,23 @@
 		Assert.Contains("coins 20", show);
 		Assert.Contains("grana\tint\t20", Saved());
 		Assert.Equal(0, TapjoyManager.GetInstance().GetTotalTapPoints());
+		Shell.Run(50 / 6f + 1);
+		Assert.Equal(20, MainScript.grana);
+		Assert.Contains("grana\tint\t20", Saved());
+	}
+
+	[Fact]
+	public void OnlyPointsLeftAfterSpendingAreCreditedInTheMenu()
+	{
+		Game.Start("TapjoyTest");
+		Press("award points");
+		Press("award points");
+		Assert.Equal("Total TapPoints: 10", Press("spend points"));
+		Game.Do("load Menu", "wait 0", "wait 0", "wait 0");
+		string show = Shell.Show();
+		Assert.Contains("label earnedMsg: CONGRATULATIONS! YOU / EARNED 10 COINS!", show);
+		Assert.Equal(10, MainScript.grana);
+		Assert.Equal(0, TapjoyManager.GetInstance().GetTotalTapPoints());
 	}
 
 	[Fact]
@@ -66,6 +90,10 @@
 		Shell.Run(50 / 6f - 1.5f);
 		Assert.Equal(0, MainScript.grana);
 		Assert.True(Game.RunUntil(() => MainScript.grana == 30, 1));
+		Assert.Contains("grana\tint\t30", Saved());
+		Assert.Equal(0, TapjoyManager.GetInstance().GetTotalTapPoints());
+		Shell.Run(50 / 6f + 1);
+		Assert.Equal(30, MainScript.grana);
 		Assert.Contains("grana\tint\t30", Saved());
 	}
 
@@ -82,6 +110,7 @@
 			Shell.Run(2 * 300 / 6f + 1);
 			Assert.Equal(2, printed.ToString().Split("usuario nao curte a pagina!").Length - 1);
 			Assert.False(PlayerPrefs.HasKey("facebook_unlock_gift"));
+			Assert.Equal(0, MainScript.grana);
 
 			Set(typeof(FacebookConnector), "liked", true);
 			Assert.True(Game.RunUntil(() => PlayerPrefs.HasKey("facebook_unlock_gift"), 300 / 6f));
